When viewing another team, the member list always appears in whatever order the team detail delivers it, so judging a larger roster by strength or finding one player means reading every row. Let the viewer sort the list by rank or by name. A second press on the same control should reverse the order, and a third should return to the team's own order. The captain stays on top in any sorted view, and each newly opened view starts unsorted. Rank icons must always match the name beside them, staying blank while they load. Layouts without sort controls must keep working, with the list in team order.

At present OnShowDialog walks detail.members, copies each one into a MatchCheckMemberData inside a local LinkedList, hands that list to members.SetDataSouce and starts members.RenderTask. The list goes out of scope straight afterwards, and nothing in the dialog can rearrange it. The order a viewer sees is simply the order in which the detail holds its members, and there is no way to ask for another.

The rows already carry what sorting needs, namely a rank and a name. What they lack is a way back: once they are rearranged, nothing records where each one stood. I therefore give the row an order number, filled from the count of rows already collected, so the first member gets 0 and the next gets 1. That number serves twice, as the key for the team's own order and as the tie-break between equal ranks or names. List.Sort is not stable, so without a tie-break two members of equal rank could swap places from one press to the next.

I keep the rows in a field of the dialog and do not go back to MatchManager.CurrentDetail on each press. The copies exist for display, and sorting them in place leaves detail.members untouched. That matters because other code probably relies on the sequence of that collection.

For the controls I add two public GameObject fields, SortRank and SortName, and attach clicks through UIEventListener, the listener the NGUI widgets here are made for. They have to be assigned in the layout, and an existing layout has nothing in them, so an unassigned one is skipped and the list then stays in team order. I attach the handler in OnShowDialog because I would have to check whether the base dialog has an Awake of its own before declaring one. OnShowDialog runs for every view, so the handler is detached before it is attached; otherwise a second opening would make one press count twice.

One handler covers both controls. A press on a new key selects it in its forward direction, a repeated press reverses it, and a third goes back to team order. For rank, forward means the larger number first. Whether a larger number is the better rank is something I can only assume, which is one more reason to make the reverse a single press away. OnShowDialog resets the choice, so a sort picked for one team does not carry over to the next.

Take a team delivered as Ann with rank 3, who is captain, then Dan with 5, Cid with 1 and Bob with 5. Today the list reads Ann, Dan, Cid, Bob and stays that way. With the new code the first view is identical. One press on the rank control gives Ann, Dan, Bob, Cid: Ann is pinned, and Dan precedes Bob because their ranks tie and his order number is 1 against 3. A second press gives Ann, Cid, Dan, Bob, with the tie still in team order, and a third restores the original sequence. Pressing the name control from there gives Ann, Bob, Cid, Dan.

Pinning uses MatchManager.IsCaptain on the role id, the same question the list item asks before showing its captain marker. The marked row and the top row therefore agree in every sorted view. In team order I do not pin anything, because that view should remain exactly what the detail delivers. Names are compared with the current culture, since this is an order for a human reader and not a key for storage.

Rendering again while the dialog is open is the delicate part. RenderTask is a coroutine, and starting a second one while the first is still running could let both fill the same list. Ignoring presses during a render would be simpler, but the press would appear lost. Instead RenderMembers marks the list stale and leaves if a render is already under way; the running one loops, sorts again and renders once more when it finishes its pass. Several quick presses collapse into one extra pass with the final choice. On a fresh opening the data source is still set and the first step of rendering still runs before OnShowDialog returns, because StartCoroutine runs up to the first yield immediately.

OnDisable must clear both flags. Deactivating the object stops its coroutines wherever they are, so a dialog closed during a render would otherwise keep rendering set to true, and the next view would never draw its members. A render that fails with an exception leaves the flag set too, but only until the dialog closes.

The list item needs attention as well. It sets the name at once, then loads the icon and assigns the texture after the wait, computing the path from the data it had at the start. If the list reuses its items, which is probable, sorting puts a different member into an item that still shows the previous icon, and a slow load for the earlier member could land after the new one. With Dan's item taken over by Cid, the old lines could leave the icon for rank 5 beside the name of a rank 1 member.

So the item remembers which row it is drawing, blanks the texture before loading, and drops the result if data refers to another row afterwards. The visible cost is that an icon is empty while it loads, including briefly when a row is redrawn in the same place. I accept that, since a missing icon is honest and a wrong one is not.

Tests should pin down the cycle of three presses, the pinned captain in both directions, ties keeping team order, and a new view starting unsorted after a sorted one. They should also cover a layout with neither control assigned, a press during a render ending in the last chosen order, closing during a render followed by a normal reopening, and an item reassigned while its icon is still loading.

@@ -1,7 +1,8 @@
 /*
  * A dialog that views another team from MatchManager.CurrentDetail. It fills labels with the team
  * name, creation date, captain, points and member count against capacity. It also copies each
- * member into a MatchCheckMemberData for the member list. Each list item shows a name, a captain
+ * member into a MatchCheckMemberData for the member list, which two optional buttons sort by rank
+ * or by name with the captain kept on top. Each list item shows a name, a captain
  * marker and a rank icon loaded asynchronously, with buttons that send a friend request or view
  * the member. Disabling blanks the labels and calls MatchManager.ViewTeamEnd.
  */
@@ -13,14 +14,15 @@
 using UnityEngine;
 
 /// <summary>
-/// A flat row for the member list, holding only the role id, name and rank copied from the team
-/// detail.
+/// A flat row for the member list, holding the role id, name and rank copied from the team detail,
+/// and the member's position in that detail.
 /// </summary>
 public class MatchCheckMemberData {
 
     public int roleid;
     public string name;
     public int rank;
+    public int order;
 }
 
 public class MatchCheckTeam : CloseDialog {
@@ -31,6 +33,17 @@
     public UILabel Score;
     public UILabel Person;
     public MatchCheckMemberMgr members;
+    // Optional sort buttons. A layout without them always shows the team's own order.
+    public GameObject SortRank;
+    public GameObject SortName;
+
+    private enum MemberOrder { Team, Rank, Name }
+
+    private readonly List<MatchCheckMemberData> rows = new List<MatchCheckMemberData>();
+    private MemberOrder sort = MemberOrder.Team;
+    private bool reversed;
+    private bool rendering;
+    private bool stale;
 
     public override void OnDisable() {
         base.OnDisable();
@@ -39,6 +52,9 @@
         Captain.text = string.Empty;
         Score.text = string.Empty;
         Person.text = string.Empty;
+        // Hiding stops a running render, so the next view must be free to start its own.
+        rendering = false;
+        stale = false;
         MatchManager.ViewTeamEnd();
     }
 
@@ -60,13 +76,65 @@
         // For example, 3 members with capacity 5 display as "3/5".
         Person.text = string.Format("{0}/{1}", detail.members.Count, detail.capacity);
 
-        LinkedList<MatchCheckMemberData> list = new LinkedList<MatchCheckMemberData>();
+        rows.Clear();
         foreach (var member in detail.members) {
-            list.AddLast(new MatchCheckMemberData{ roleid = member.id, rank = member.rank, name = member.name });
+            rows.Add(new MatchCheckMemberData{ roleid = member.id, rank = member.rank, name = member.name, order = rows.Count });
         }
 
-        members.SetDataSouce(list);
-        StartCoroutine(members.RenderTask());
+        // Every view starts in the team's own order.
+        sort = MemberOrder.Team;
+        reversed = false;
+        foreach (var button in new GameObject[] { SortRank, SortName }) {
+            if (button == null) {
+                continue;
+            }
+            // The dialog can be shown many times, but one click must count once.
+            UIEventListener.Get(button).onClick -= OnSort;
+            UIEventListener.Get(button).onClick += OnSort;
+        }
+        StartCoroutine(RenderMembers());
+    }
+
+    // Repeated clicks on one button go from sorted to reversed and back to the team's own order.
+    private void OnSort(GameObject go) {
+        var order = go == SortRank ? MemberOrder.Rank : MemberOrder.Name;
+        bool again = sort == order;
+        sort = again && reversed ? MemberOrder.Team : order;
+        reversed = again && !reversed;
+        StartCoroutine(RenderMembers());
+    }
+
+    private IEnumerator RenderMembers() {
+        stale = true;
+        // Two renders must not fill the list at once. The running one picks up the new order.
+        if (rendering) {
+            yield break;
+        }
+        rendering = true;
+        while (stale) {
+            stale = false;
+            rows.Sort(CompareRows);
+            members.SetDataSouce(new LinkedList<MatchCheckMemberData>(rows));
+            yield return StartCoroutine(members.RenderTask());
+        }
+        rendering = false;
+    }
+
+    private int CompareRows(MatchCheckMemberData a, MatchCheckMemberData b) {
+        if (sort != MemberOrder.Team) {
+            // The captain stays on top in both directions.
+            bool captain = MatchManager.IsCaptain(a.roleid);
+            if (captain != MatchManager.IsCaptain(b.roleid)) {
+                return captain ? -1 : 1;
+            }
+            int result = sort == MemberOrder.Name
+                ? string.Compare(a.name, b.name, StringComparison.CurrentCulture)
+                : b.rank.CompareTo(a.rank);
+            if (result != 0) {
+                return reversed ? -result : result;
+            }
+        }
+        return a.order.CompareTo(b.order);
     }
 }
 
@@ -92,11 +160,17 @@
         // member's position in the list.
         Captain.SetActive(MatchManager.IsCaptain(data.roleid));
 
-        string path = CsRankMgr.instance.getRankIconPath(data.rank);
+        var shown = data;
+        string path = CsRankMgr.instance.getRankIconPath(shown.rank);
         var loader = WindowMgr.current.loader;
         // The rank texture is assigned only after the loader finishes, so the icon appears a
-        // little after the name.
+        // little after the name. Until then no icon of an earlier member may stay.
+        Rank.mainTexture = null;
         yield return loader.Load(path);
+        // Sorting may have given this item to another member during the load.
+        if (data != shown) {
+            yield break;
+        }
         Rank.mainTexture = AssetLoader.getResource<Texture2D>(path);
     }
 
